When an IMO error response carries a generic message, the failure text holds that message and the top-level exception message only. Servers often wrap the real fault, so the response nests further exceptions under InnerException, and their messages are lost. The user is then left with something like "see inner exception" and no way to see it. The failure text should also give the exception messages of the nested exceptions, at every depth, outermost first, without repeating text it already holds. Responses with no nested exception must keep exactly the text they have now.

The error text is built in one expression: the fixed prefix "IMO Error: ", then errorMessage, then a space and exceptionMessage when hasExceptionMessage is true. Both values come from the top level of the response object. Nothing there looks into a nested object, so a fault that the server has wrapped is reported only by its wrapper.

That matters because the wrapper is often the least useful part. Take a response with Message "An error has occurred.", ExceptionMessage "Save failed, see inner exception" and an InnerException object whose ExceptionMessage is "Duplicate key". The present text is "IMO Error: An error has occurred. Save failed, see inner exception". It points at a detail that was in the payload and has been dropped. With the nested messages included it becomes "IMO Error: An error has occurred. Save failed, see inner exception Duplicate key".

I want to keep the existing expression as it stands and extend its result afterwards. That way the text for a response without nesting is untouched: Message "Bad request" with ExceptionMessage "Timeout" still gives "IMO Error: Bad request Timeout", because the walk finds no inner object and hands the message back unchanged. Doing it inside the same string also keeps a single error text per response. Adding a separate validation result for each nested exception would be an alternative, but it would turn one fault into several errors, and anyone who counts or lists them would see one failure as many.

The walk is a loop that follows InnerException from object to object. Taking only the innermost message would be shorter, but intermediate layers can carry context of their own, such as which operation was running, so I take each level from the outside in. A loop over a loaded JObject always ends, since parsed JSON is a finite tree. The existing keys come in two casings, a main one and an alternative, and I follow that for the nested property with InnerException and innerException. The nested message is read with the same TryGetFirstNonEmptyValue call and the same exception message keys as the top level.

For a nested object I read only the exception message, not its generic message. In payloads of this shape the nested Message is probably the same boilerplate as the outer one, and repeating "An error has occurred." at each level would bury the useful part. A level that has no exception message is passed over, and the walk continues below it, so a blank layer in the middle does not hide the cause underneath.

Wrapping exceptions frequently copy the text of what they wrap, so I skip a nested message that the text already contains. With Message "Bad request", ExceptionMessage "Timeout" and a nested ExceptionMessage "Timeout", the result stays "IMO Error: Bad request Timeout" instead of ending in the word twice. Testing for containment and not for equality also covers a wrapper that embeds the inner text in a longer sentence. The cost is that a nested message as short as "Error" is dropped because the prefix already contains it, which loses nothing a reader could use.

The nested value is not always an object. It can be missing, a JSON null, or a plain string, and in all three cases the cast to JObject gives null and the walk stops. No new exception can come from an odd shape there. A response that has a nested exception but no top-level exception message is handled too: the nested text follows the generic message directly. ModelState errors still take precedence, as the description at the top says, and that description needs to mention the nested messages as well.

Tests should pin down the full text for one nested level and for two, the order of the levels, and a middle level without a message. They should also cover the repeated "Timeout" case, the lower-case property name, a null InnerException, and the unchanged text when there is no nesting at all.

@@ -2,8 +2,9 @@
  * Reads an IMO JSON response into a CommandResult<T> and turns error payloads into failed results
  * with validation messages. A token that is not an object is skipped and gives DefaultImoError.
  * For an object, ModelState errors are gathered first. Only when there are none is a Message or
- * message field treated as an error, with any exception message appended. With no errors the whole
- * object is deserialized into T, and a default T counts as failure. Writing is not supported.
+ * message field treated as an error, with any exception message appended, followed by those of the
+ * nested InnerException objects. With no errors the whole object is deserialized into T, and a
+ * default T counts as failure. Writing is not supported.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class ImoCommandResultConverter<T> : ImoCommandResultConverter
     {
+        private const string InnerExceptionKey = "InnerException";
+        private const string InnerExceptionAltKey = "innerException";
+
         public override bool CanConvert(Type objectType)
         {
             return typeof (CommandResult<T>).IsAssignableFrom(objectType);
@@ -63,6 +67,9 @@
                 // Error: Bad request Timeout"; with no exception message, the trailing space is
                 // also left out.
                 var message = "IMO Error: " + errorMessage + (hasExceptionMessage ? " " + exceptionMessage : string.Empty);
+
+                // The outer exception is often only a wrapper, so the nested ones are reported too.
+                message = AppendInnerExceptionMessages(message, jToken);
                 
                 hasErrors = true;
 
@@ -95,6 +102,38 @@
             return new CommandResult<T>(!hasErrors, validationResult, data);
         }
 
+        // Adds the exception messages of the nested InnerException objects, outermost first. For
+        // example, "IMO Error: Bad request Save failed" with a nested "Duplicate key" gives
+        // "IMO Error: Bad request Save failed Duplicate key".
+        private string AppendInnerExceptionMessages(string message, JObject error)
+        {
+            var innerException = GetInnerException(error);
+
+            while (innerException != null)
+            {
+                string innerMessage;
+
+                // Wrappers often repeat the text of what they wrap, so text that is already there
+                // is not added again. A level without a message is passed over.
+                if (innerException.TryGetFirstNonEmptyValue(out innerMessage,
+                                                            ExceptionMessageKey, ExceptionMessageAltKey)
+                    && !message.Contains(innerMessage))
+                {
+                    message += " " + innerMessage;
+                }
+
+                innerException = GetInnerException(innerException);
+            }
+
+            return message;
+        }
+
+        // Gives null when the nested exception is missing, null or not an object.
+        private static JObject GetInnerException(JObject error)
+        {
+            return (error[InnerExceptionKey] as JObject) ?? (error[InnerExceptionAltKey] as JObject);
+        }
+
         public override bool CanWrite
         {
             get { return false; }
